The login page copes badly when the server's reply is not a usable login result. A JSON `null` body surfaces as a raw null-reference message, and a malformed body shows the parser's text. Worse, a success reply that carries no user, or a sign-in step that throws after the reply is accepted, leaves the page showing only its title. The form is gone and the only way out is a reload. Unusable replies should produce clear error notifications, and the form should always come back after any failure so the user can try again.

Today `OnLoginAsync` posts the model, calls `EnsureSuccessStatusCode`, and reads the body with `ReadFromJsonAsync<ServerResponse<ViewUser>>()`. It then trusts the result through two null-forgiving operators, `result!.IsError!` and `result.Result!`. On success it sets `load` to false, calls `StateHasChanged`, copies the returned user into a `UserAuthInfo` and awaits `authService.LoginAsync`. One catch-all handler shows `ex.Message` for anything that goes wrong, and `loadingService.Hide()` runs afterwards.

This has three weak spots, and all of them come from the response being less tidy than the code assumes.

First, a body that is the JSON literal `null` deserializes to a null `result`. Reading `IsError` then throws, and the catch shows "Object reference not set to an instance of an object." That is technically true and useless to someone at a login form.

Second, a body that is not valid JSON, or not shaped like a `ServerResponse`, makes `ReadFromJsonAsync` throw a `JsonException`. That includes an empty body. The user then sees the parser's message, which is full of paths and byte positions.

Third, and most serious, the success branch hides the body before anything can still fail. If `IsError` is false but `Result` is null, `CopyObjects.CopyTo` is handed a null source and probably throws. If `authService.LoginAsync` throws, the same thing happens. In both cases the exception is caught and a notification appears, but `load` is already false and nothing sets it back. The catch-all handler does not touch it, so the page is left with only the title and no form.

I considered guarding inside the success branch with a nested try around `LoginAsync` that restores `load` and rethrows. That restores the form only for that one call, though, and the outer handler would still need to know about it. A simpler rule covers every path: any caught failure sets `load` back to true. Before the success branch `load` is already true, so setting it again costs nothing. On a real success no exception is thrown and `load` stays false, so the existing behaviour of hiding the form while signing in is kept. Blazor re-renders the page after the callback finishes because the callback is created with this component as receiver, so the restored form appears without another `StateHasChanged`.

For the null result, I check `result == null` right after reading and show a plain notification that the server returned an empty response. For the accepted-but-empty case, I add a branch before the success branch for when `IsError` is false and `Result` is null. It reports that the server did not return the signed-in user, and it runs before `load` is touched, so the form never disappears in that case. The existing success branch then becomes an `else if`. Its `result.Result!` is now actually justified by the preceding check. The final `else`, with its fixed "Invalid Username or Password" text, is left exactly as it is, because a rejected login should still read the same way.

For malformed bodies I add a `catch (JsonException)` ahead of the general catch. It shows a fixed "could not be read" message and also restores `load`. That needs `using System.Text.Json;`, since `JsonException` lives there and not in `System.Net.Http.Json`. The order matters: the specific catch must come first, or the compiler would reject it as already covered by the general one. HTTP status failures still come from `EnsureSuccessStatusCode` as `HttpRequestException`, so they keep showing `ex.Message` as before.

A few comments need mending because they would become false. The summary on `load` says it is set false only after a successful login. That is still true, but it should now say the flag is set back to true when the sign-in fails. The comment on the null-forgiving operators described assumptions that are now checked. The catch comment should also mention the failed sign-in and the restored body.

Two examples show the difference. With a 200 reply whose body is `null`, the present code shows "Object reference not set to an instance of an object." and the form stays. The new code shows "The server returned an empty response." and the form stays. With a 200 reply whose body has `IsError` false and no `Result`, the present code hides the form, probably fails inside `CopyTo`, shows that exception's message, and leaves only the title on the page. The new code shows "The server did not return the signed in user.", never hides the form, and `authService` is never called.

Tests should pin down the following. A null body, a non-JSON body, and a success reply without a user each produce their specific notification, with the form still rendered afterwards. A `LoginAsync` that throws leaves `load` true and shows its message. A rejected login still shows "Invalid Username or Password". A successful login still hides the body and calls `authService.LoginAsync` exactly once. The loading overlay is hidden in every one of these paths.

@@ -16,6 +16,7 @@
 using SnkNetBlazor.Services;
 using SnkNetShared.Models;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace RailwayCautionAlertApp.UI.Pages.Account;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Gates everything except the page title. It starts true and is set false only after a
-    /// successful login, so the form disappears while authService.LoginAsync runs.
+    /// successful login, so the form disappears while authService.LoginAsync runs. If anything
+    /// fails after that, it is set back to true so the form can be used again.
     /// </summary>
     bool load = true;
 
@@ -135,9 +137,21 @@
 
             var result = await resposne.Content.ReadFromJsonAsync<ServerResponse<ViewUser>>();
 
-            // A false IsError means the server accepted the credentials. The null-forgiving
-            // operators assume the body deserialized and, on success, carries a Result.
-            if (!result!.IsError!)
+            if (result == null)
+            {
+                // A body that is the JSON literal null gives no response object at all; report it
+                // plainly instead of letting it surface as a null reference message.
+                notificationService.ShowError("The server returned an empty response.");
+            }
+            else if (!result.IsError! && result.Result == null)
+            {
+                // An accepted login without a user cannot be signed in. It is reported before the
+                // body is hidden, so the form stays usable.
+                notificationService.ShowError("The server did not return the signed in user.");
+            }
+            // A false IsError means the server accepted the credentials, and the checks above
+            // ensure a Result is present.
+            else if (!result.IsError!)
             {
                 load = false;
                 // Forces a re-render with load false before the awaited login, so only the title
@@ -148,6 +162,7 @@
                 // Fills the new UserAuthInfo from the returned ViewUser, since
                 // authService.LoginAsync takes UserAuthInfo, not the server model.
                 CopyObjects.CopyTo(result.Result!, user);
+                // If the sign-in throws, the catch below shows the body again.
                 await authService.LoginAsync(user);
             }
             else
@@ -157,9 +172,19 @@
                 notificationService.ShowError("Invalid Username or Password");
             }
         }
+        catch (JsonException)
+        {
+            // A body that is not JSON, or not shaped like a ServerResponse, is reported plainly
+            // instead of with the parser's message. The body is shown again in case it was hidden.
+            load = true;
+            notificationService.ShowError("The server returned a response that could not be read.");
+        }
         catch (Exception ex)
         {
-            // A failed request or a non-success status is shown, and the overlay still goes.
+            // A failed request, a non-success status or a failed sign-in is shown, and the overlay
+            // still goes. If the body was hidden for the sign-in, it is shown again so the user
+            // can retry instead of being left with only the title.
+            load = true;
             notificationService.ShowError(ex.Message);
         }
         loadingService.Hide();
